LockTransform can hold a single axis, yet releasing a lock resets all of them. If only X is locked and the object moves freely along Y and Z, turning the lock off or disabling the component snaps Y and Z back to where they were when the lock began. That throws away movement the lock was never meant to control. Add an inspector option, covering position, rotation and scale in both local and world space, that leaves the free axes where they are on release. Existing objects must keep today's full restore by default.

The component describes itself as holding chosen axes, recording a start value on the first LateUpdate in which a lock is on and enforcing it from the next. The release does not respect that choice. When a lock goes off, LateUpdate writes the whole stored vector or quaternion back, and the comment above the position branch says so outright: every axis of the start value, not only the locked axes.

For a lock on all three axes that is harmless, because every component has been held anyway. For a partial lock it means a jump. The free axes have been following whatever else moves the object, and on release they lose all of it in one frame. Somebody who pins X to keep an object in a lane gets a teleport along the lane when the pin is taken out.

Take a start position of (1,2,3), a current position of (5,6,7) and only X locked, at the moment the lock is switched off. The present lines assign m_startPosition.Value as it stands, so the object lands on (1,2,3). With the new option turned off, X is put back to 1 and the other two are left alone, giving (1,6,7). With the option on, the answer is still (1,2,3).

Rotation has the same shape. With a start of (0,90,0) in Euler angles, a current rotation of (10,45,0) and only Y locked, the present release assigns the stored quaternion and yields (0,90,0), losing the pitch of 10. With the option off the result should be (10,90,0), up to the rounding that Euler conversion brings. Near the poles the angles can be read back in another equivalent form, so a partial rotation release is only as exact as per-axis Euler mixing can be.

I make this a choice and leave the default alone, since full restore is documented behaviour and scenes may lean on it, for instance to return a shaken object to its resting pose. The new field is a serialized bool, m_restoreFreeAxes, initialised to true. Unity keeps a field initialiser for a MonoBehaviour whose saved data lacks that field, so objects already placed in scenes and prefabs come up with the old behaviour and need no migration.

One bool for the component seems enough. m_isLocal already applies to all three locks at once, and a separate restore switch per lock would add three inspector entries for a need that nothing here points to. An extra mode that restores nothing at all is also conceivable, but it answers a different wish: the complaint is about axes the lock does not own, while the locked ones have a clear claim to their start value.

For the partial write I do not want a second copy of the axis masking. LockPosition, LockRotation and LockScale are what LateUpdate calls to hold the chosen axes, so calling the matching one a last time before clearing the start value should give exactly the partial restore. This relies on each of them enforcing only the flagged axes once a start value exists, and capturing only when there is none. That is how the class comment describes the locks, but I should check it against the three bodies before relying on it.

The order of steps follows from that. The release has to call the lock method while the start value is still set and clear it afterwards. If it cleared first, the lock method would probably take the call as a fresh capture, leave the transform untouched and store a value that nobody asked for. Keeping the call inside the HasValue check also means a lock that never captured does nothing on release.

Even if the locked axes were corrected in the previous LateUpdate, skipping the write altogether would be wrong. An Update or an animation can move a locked axis in the very frame the flag goes off, as the 5 in the position example shows. Writing the locked axes once more makes the release end on the held value whatever ran earlier in the frame.

The restore logic now exists twice, once in the else branches of LateUpdate and once in OnDisable, with the same local and world split for each of the three values. Adding another condition to six copies invites one of them to drift. So I give each lock one release method and call it from both places. OnDisable becomes three calls in the order it uses today: position, rotation, scale. The else branches become one call each, and the clearing they did every frame turns into a no-op when nothing is stored, which amounts to the same thing.

The rotation part of OnDisable tests m_startRotation.HasValue twice, one inside the other. The inner test can never fail, so the release method keeps a single check. No result changes because of that.

World scale needs the most care. The full restore sets localScale to one so that lossyScale reflects only the parents, then divides by it: a world scale of 2 under a parent scaled 4 gives a local 0.5. That path stays as it is, and the comment explaining it moves from LateUpdate to the surviving copy. In the partial case LockScale handles the world conversion, presumably with the same division for the locked axes, and free axes should keep their current local scale. That is another point to confirm when I read it.

Some behaviour carries over and is worth knowing. The space is chosen by m_isLocal at release time, so flipping it mid-lock still restores into a different space from the one captured. The partial release likewise uses the axis flags as they stand at that moment, so an axis unticked just before release counts as free and stays put. With no axis flagged and the option off, nothing should move. The header comment claims the whole start value is always written back, so it has to mention the option.

A test should pin the default first: lock X, let LateUpdate capture, move the object to (5,6,7), turn the lock off and expect the full start value after the next LateUpdate. The same steps with the option off should give (1,6,7). I would repeat both by disabling the component with its lock flag still on, since that is the other route to a release, and then enable it again to see that a new start value is captured. A scaled parent in world mode covers the division, and a rotation case should compare angles with a tolerance.

@@ -2,8 +2,9 @@
  * Holds chosen axes of a transform's position, rotation or scale at the values they had when each
  * lock was turned on, and corrects them in every LateUpdate. A lock records its start value on the
  * first LateUpdate in which it is on and enforces it from the next one. When a lock is turned off,
- * or the component is disabled, the whole start value is written back and cleared. m_isLocal
- * selects local or world space for all three locks.
+ * or the component is disabled, the start value is written back and cleared: on every axis by
+ * default, or on the locked axes alone when m_restoreFreeAxes is off. m_isLocal selects local or
+ * world space for all three locks.
  */
 using AM;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// </summary>
     [SerializeField]
     private bool m_isLocal = true;
+
+    /// <summary>
+    /// On: releasing a lock writes back its whole start value. Off: only the locked axes are
+    /// written back, and the free axes stay where they are at that moment.
+    /// </summary>
+    [SerializeField]
+    private bool m_restoreFreeAxes = true;
 
     [Space(10)] // --- Lock position
     [SerializeField]
@@ -58,56 +66,22 @@
             LockPosition();
         }
         else {
-            // Turning a lock off restores every axis of the start value, not only the locked axes,
-            // and then clears the value so the next lock captures afresh.
-            if (m_startPosition.HasValue) {
-                if (m_isLocal) {
-                    transform.localPosition = m_startPosition.Value;
-                }
-                else {
-                    transform.position = m_startPosition.Value;
-                }
-            }
-
-            m_startPosition = null;
+            // Releasing clears the start value, so the next lock captures afresh.
+            ReleasePosition();
         }
 
         if (m_lockRotation) {
             LockRotation();
         }
         else {
-            if (m_startRotation.HasValue) {
-                if (m_isLocal) {
-                    transform.localRotation = m_startRotation.Value;
-                }
-                else {
-                    transform.rotation = m_startRotation.Value;
-                }
-            }
-
-            m_startRotation = null;
+            ReleaseRotation();
         }
 
         if (m_lockScale) {
             LockScale();
         }
         else {
-            if (m_startScale.HasValue) {
-                if (m_isLocal) {
-                    transform.localScale = m_startScale.Value;
-                }
-                else {
-                    // --- We remove scale, change struct but keep real scale
-                    Vector3 realScale = m_startScale.Value;
-                    // Setting local scale to one first makes lossyScale reflect only the parents,
-                    // so dividing by it gives the local scale needed. For example, a world scale
-                    // of 2 under a parent scaled 4 gives a local scale of 0.5.
-                    transform.localScale = Vector3.one;
-                    transform.localScale = new Vector3(realScale.x / transform.lossyScale.x, realScale.y / transform.lossyScale.y, realScale.z / transform.lossyScale.z);
-                }
-            }
-
-            m_startScale = null;
+            ReleaseScale();
         }
     }
 
@@ -116,8 +90,22 @@
     /// component again captures new start values on the next LateUpdate.
     /// </summary>
     private void OnDisable() {
+        ReleasePosition();
+        ReleaseRotation();
+        ReleaseScale();
+    }
+
+    /// <summary>
+    /// With a start of (1,2,3), a current position of (5,6,7) and only X locked, the position
+    /// becomes (1,2,3), or (1,6,7) when m_restoreFreeAxes is off.
+    /// </summary>
+    private void ReleasePosition() {
         if (m_startPosition.HasValue) {
-            if (m_isLocal) {
+            if (!m_restoreFreeAxes) {
+                // A start value exists, so this writes the locked axes and captures nothing.
+                LockPosition();
+            }
+            else if (m_isLocal) {
                 transform.localPosition = m_startPosition.Value;
             }
             else {
@@ -126,27 +114,45 @@
 
             m_startPosition = null;
         }
-
+    }
+
+    /// <summary>
+    /// With a start of (0,90,0), a current rotation of (10,45,0) and only Y locked, the result is
+    /// (0,90,0), or (10,90,0) when m_restoreFreeAxes is off.
+    /// </summary>
+    private void ReleaseRotation() {
         if (m_startRotation.HasValue) {
-            if (m_startRotation.HasValue) {
-                if (m_isLocal) {
-                    transform.localRotation = m_startRotation.Value;
-                }
-                else {
-                    transform.rotation = m_startRotation.Value;
-                }
+            if (!m_restoreFreeAxes) {
+                LockRotation();
+            }
+            else if (m_isLocal) {
+                transform.localRotation = m_startRotation.Value;
+            }
+            else {
+                transform.rotation = m_startRotation.Value;
             }
 
             m_startRotation = null;
         }
-
+    }
+
+    /// <summary>
+    /// With m_restoreFreeAxes off, the free axes keep their current local scale, even in world mode.
+    /// </summary>
+    private void ReleaseScale() {
         if (m_startScale.HasValue) {
-            if (m_isLocal) {
+            if (!m_restoreFreeAxes) {
+                LockScale();
+            }
+            else if (m_isLocal) {
                 transform.localScale = m_startScale.Value;
             }
             else {
                 // --- We remove scale, change struct but keep real scale
                 Vector3 realScale = m_startScale.Value;
+                // Setting local scale to one first makes lossyScale reflect only the parents,
+                // so dividing by it gives the local scale needed. For example, a world scale
+                // of 2 under a parent scaled 4 gives a local scale of 0.5.
                 transform.localScale = Vector3.one;
                 transform.localScale = new Vector3(realScale.x / transform.lossyScale.x, realScale.y / transform.lossyScale.y, realScale.z / transform.lossyScale.z);
             }
